The shared projectile attack fires exactly one projectile per attack delay. A spell that should fire a fan of projectiles, such as a shotgun-style spread, or a quick burst of several bolts, needs its own shooting loop and has to repeat the mana, pooling and delay handling. The shared attack should let each spell set, in the inspector, how many projectiles one shot fires, how widely they fan out, and how far apart in time they leave. The default must stay a single projectile, so existing spells behave exactly as they do now.

Today AttackCoroutine does one fixed thing per cycle. It sets isOnDelay, picks the origin (the _projectileOrigin transform if set, otherwise the component's own transform), spends mana once, spawns the fire prefab and the projectile at the origin's position and rotation, passes the projectile to OnShoot, marks success, and then waits _attackDelay seconds before clearing isOnDelay and _attackCoroutine. The class comment says so plainly: one shot from the pool per attack delay.

That is the gap. Every projectile spell built on this base can only fire straight along the origin's forward direction, one projectile at a time. Spread or burst patterns would have to live outside this loop, in a separate component that calls Spawn, SpendMana and MarkSucceeded itself, which is already how some other attack classes work. For spells that do derive from this base, the loop itself should support it, because the base already owns the parts that are hard to get right: when mana is paid, when success is marked, how isOnDelay gates BeginAttack, and how held fire restarts the cycle from Update.

I want four inspector fields next to _projectileOrigin, public like it, so designers can set them per spell prefab: the number of projectiles per shot, the total spread angle in degrees, the axis the fan turns around in the origin's local space, and the interval in seconds between the projectiles of one shot. The defaults are 1, 0, Vector3.up and 0. With those defaults the loop must do exactly what it does now, which is the main constraint on the design.

The alternative the code suggests is to let each subclass handle it in OnShoot, since OnShoot already receives the spawned projectile. That does not work well. OnShoot is called after the spawn and gets one object; it cannot ask for more projectiles without calling Spawn itself, and then the fire prefab, the tag to ignore and the per-projectile rotation would be repeated in every subclass. Building the loop into AttackCoroutine keeps one implementation, and OnShoot simply runs once per projectile.

Cost and success are the questions of meaning. A shot is one attack from the player's point of view, so SpendMana stays a single call before the first projectile, as it is now. MarkSucceeded currently runs after OnShoot has seen the projectile, and I keep that order for the first projectile, marking success inside the loop when the index is 0. If I marked it after the loop, a burst with an interval would delay the mark, and an EndAttack in the middle of the burst would skip it entirely, even though mana had been paid. As now, both are recorded even when Spawn returns null.

The fan needs the rotation for each projectile. I compute it in a small private helper: with one projectile, a zero spread angle or a zero axis it returns the origin's rotation unchanged; otherwise it spaces the projectiles evenly from minus half the spread to plus half, so the step is the spread divided by count minus one, and it multiplies the origin's rotation by Quaternion.AngleAxis of that angle around the spread axis. Multiplying on the right makes the axis local to the origin, so a fan around Vector3.up stays horizontal relative to a tilted origin. The axis is a field rather than a hard-coded up, because I would rather not assume whether these spells fire in a plane facing up or in screen space.

For example, three projectiles with a spread of 30 give a step of 15 and angles of -15, 0 and 15, so the middle one flies exactly where the single projectile flies today. Two projectiles with the same spread give -15 and 15, with nothing in the centre. With the defaults, count is 1, the helper returns origin.rotation, and the loop runs once: SpendMana, fire prefab, projectile into OnShoot, MarkSucceeded, then the wait. That is the current sequence.

The interval changes the timing. When it is positive, every projectile after the first waits that long with WaitForSeconds, and I add the interval to an elapsed counter. I read the origin again on every pass, so a burst follows a moving or turning caster instead of firing everything from where the shot began. The fire prefab is spawned once per projectile at that projectile's rotation, so each bolt gets its own muzzle effect; with one projectile that is again the single spawn it is today.

Then there is the attack delay. If it simply started after the last projectile, a burst would quietly slow down the rate of fire, and the attack delay in the FighterStats would stop meaning what it says. So I count the delay from the first projectile: the final wait is _attackDelay minus the elapsed burst time, clamped at zero with Mathf.Max. A delay of 1 with three projectiles 0.1 apart gives a burst of 0.2 and a wait of 0.8, so a new shot still starts one second after the previous one. A burst longer than the delay, say five projectiles 0.3 apart against a delay of 1, has 1.2 elapsed, waits 0 more, and the next cycle can start right after the last projectile. With the default interval the elapsed time is 0 and the wait is _attackDelay, as now; the only difference is that a negative delay is passed as 0, and both finish on the next frame anyway.

The number and interval are clamped where they are read, with Mathf.Max to at least 1 projectile and at least 0 seconds, so a zero or negative value typed into the inspector gives one projectile fired at once rather than an empty shot or a strange wait. I prefer that to an OnValidate in the base class, since a subclass may probably declare its own Unity messages and I do not want to interfere with them.

BeginAttack's comment says the coroutine runs to its first yield inside the call, so the shot fires before BeginAttack returns. With an interval that holds only for the first projectile; the others come in later frames. The isOnDelay and _attackCoroutine gates still cover the whole burst, because both are set before the first projectile and cleared only after the final wait, so neither an enemy's repeated call nor a player's held fire in Update can start a second burst on top of the first. I update that comment, the header comment and the class comment to describe the volley.

EndAttack and OnDisable need no new logic. StopAllCoroutines, or the coroutine dying when the object is disabled, also cuts a burst short, and both already reset isOnDelay and _attackCoroutine. I note in the EndAttack comment that the rest of a burst is dropped, because that is now something a designer can observe: releasing fire in the middle of a burst leaves it with fewer projectiles than configured, but the mana paid for it stays spent.

The subclasses that override OnShoot will now get one call per projectile when a spell is configured with more than one. That is intended, but some of them probably keep per-shot state in OnShoot, and that still has to be checked before any of those spells is given a fan or a burst. Spells left at the defaults do not notice any difference. The static Spawn, SpendMana, MarkSucceeded and SetTagToIgnore helpers used by other attack classes are not touched.

A test should pin down the defaults first: one projectile, the origin's rotation, one fire prefab, one SpendMana, success marked, and a wait of exactly _attackDelay. Then three projectiles with a spread of 30 should come out at -15, 0 and 15 degrees around the axis, all in the first frame, with mana spent once. With an interval of 0.1 and a delay of 1, the projectiles should leave 0.1 apart and isOnDelay should clear 1 second after the first, and EndAttack after the first projectile should leave just one spawned and isOnDelay false.

@@ -1,18 +1,38 @@
 /*
  * BeginAttack stores the caster, its spec, both prefabs, the ignore tag and the attack delay, then
- * starts a coroutine. The coroutine spends mana, spawns the fire prefab and the projectile from
- * the pool, passes the projectile to OnShoot and marks success, then holds isOnDelay for the
- * delay. For an entity tagged Player, Update starts the next cycle while fire is held and the spec
- * is unchanged. EndAttack stops it all.
+ * starts a coroutine. The coroutine spends mana once, then fires the shot: _projectilesPerShot
+ * projectiles fanned across _spreadAngle and _shotInterval apart, each spawned with its fire prefab
+ * from the pool and passed to OnShoot; success is marked after the first. It then holds isOnDelay
+ * for the rest of the delay, counted from the first projectile. For an entity tagged Player, Update
+ * starts the next cycle while fire is held and the spec is unchanged. EndAttack stops it all.
  */
 using System.Collections;
 using UnityEngine;
 
 // Shared shooting loop of the projectile spells (ProjectileAttack, ThunderAttack, WindAttack, RockAttack,
-// FrostAttack, DeathAttack): one shot from the pool per attack delay; a player holding fire keeps shooting.
+// FrostAttack, DeathAttack): one shot per attack delay, made of one or more projectiles from the pool that
+// may fan out or follow each other; a player holding fire keeps shooting.
 public abstract class ProjectileAttackBase : MonoBehaviour
 {
     public Transform _projectileOrigin;
+    /// <summary>
+    /// Projectiles fired per shot; values below 1 count as 1. Mana is spent and success is marked
+    /// once per shot, not per projectile.
+    /// </summary>
+    public int _projectilesPerShot = 1;
+    /// <summary>
+    /// Total angle in degrees the projectiles of one shot are fanned across, centred on the origin's
+    /// rotation. Ignored for a single projectile.
+    /// </summary>
+    public float _spreadAngle = 0f;
+    /// <summary>
+    /// Axis, in the origin's local space, the fan is turned around.
+    /// </summary>
+    public Vector3 _spreadAxis = Vector3.up;
+    /// <summary>
+    /// Seconds between the projectiles of one shot; 0 fires them all in the same frame.
+    /// </summary>
+    public float _shotInterval = 0f;
     /// <summary>
     /// While true, BeginAttack only sets IsActive: an enemy's call is dropped, and a player's is
     /// resumed by Update after the delay.
@@ -50,15 +70,16 @@
         FighterStats stats = entityManager.EntityStats as FighterStats;
         _attackDelay = stats != null ? stats.AttackDelay : 0f;
 
-        // The coroutine runs to its first yield inside this call, so the shot fires before
-        // BeginAttack returns.
+        // The coroutine runs to its first yield inside this call, so the first projectile (the whole
+        // shot when _shotInterval is 0) fires before BeginAttack returns.
         _attackCoroutine = StartCoroutine(AttackCoroutine());
     }
 
     public void EndAttack()
     {
         IsActive = false;
-        // Lets the next BeginAttack shoot at once instead of waiting out the rest of the delay.
+        // Lets the next BeginAttack shoot at once instead of waiting out the rest of the delay. The rest
+        // of a running burst is dropped; its mana stays spent.
         isOnDelay = false;
         StopAllCoroutines();
         _attackCoroutine = null;
@@ -91,16 +112,52 @@
     {
         isOnDelay = true;
 
-        Transform origin = _projectileOrigin != null ? _projectileOrigin : transform;
-        // Mana and success are recorded even when Spawn returns null.
+        int count = Mathf.Max(1, _projectilesPerShot);
+        float interval = Mathf.Max(0f, _shotInterval);
+        float elapsed = 0f;
+
+        // Mana and success are recorded once per shot, even when Spawn returns null.
         SpendMana(_entityManager, true);
-        Spawn(_projectileFirePrefab, origin.position, origin.rotation, null);
-        OnShoot(Spawn(_projectilePrefab, origin.position, origin.rotation, _tagToIgnore));
-        MarkSucceeded(_entityManager);
-
-        yield return new WaitForSeconds(_attackDelay);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+                elapsed += interval;
+            }
+
+            // Read for each projectile, so a burst follows an origin that moves between them.
+            Transform origin = _projectileOrigin != null ? _projectileOrigin : transform;
+            Quaternion rotation = GetShotRotation(origin.rotation, i, count);
+            Spawn(_projectileFirePrefab, origin.position, rotation, null);
+            OnShoot(Spawn(_projectilePrefab, origin.position, rotation, _tagToIgnore));
+
+            if (i == 0)
+            {
+                MarkSucceeded(_entityManager);
+            }
+        }
+
+        // The delay counts from the first projectile, so a burst does not slow the rate of fire; a burst
+        // longer than the delay lets the next shot start right after its last projectile.
+        yield return new WaitForSeconds(Mathf.Max(0f, _attackDelay - elapsed));
         isOnDelay = false;
         _attackCoroutine = null;
+    }
+
+    // Rotation of projectile index out of count: evenly spaced from -_spreadAngle / 2 to +_spreadAngle / 2
+    // around _spreadAxis; a single projectile, no spread or no axis keeps the origin's rotation.
+    private Quaternion GetShotRotation(Quaternion originRotation, int index, int count)
+    {
+        if (count <= 1 || Mathf.Approximately(_spreadAngle, 0f) || _spreadAxis == Vector3.zero)
+        {
+            return originRotation;
+        }
+
+        float step = _spreadAngle / (count - 1);
+        float angle = -_spreadAngle * 0.5f + step * index;
+        return originRotation * Quaternion.AngleAxis(angle, _spreadAxis);
     }
 
     protected virtual void OnShoot(GameObject projectile)
